The waybill grid has its footer switched on and allows several rows to be selected, but nothing in the grid's setup gives the footer any content. Someone working through the list cannot see how many waybills it holds, or how many they have just marked, without counting by hand. The footer should show the number of listed waybills under the waybill number. When more than one waybill is selected, it should show the selected number before the total, as in "3 / 120", and follow the selection as it changes. Every waybill list built on this panel should get this.

The grid setup sets `ShowFooter` to true and `MultiSelect` to true, yet those option lines give the footer nothing to show. The user pays for a strip of screen height at the bottom of the list and gets no information from it. The two numbers that belong there are how many waybills are listed and how many of them are marked, and the grid already knows both.

For the total I rely on the grid's own column summary. Setting the `SummaryItem` of `m_colWaybillNumber` to `SummaryItemType.Count` makes the grid maintain the number when data is loaded or a filter is applied, so I do not have to track list changes myself. I put those two settings directly beside `ShowFooter`, because they are what gives that option a purpose. The waybill number is the natural column for it, since each row stands for one waybill.

The selected number is not something a Count summary offers. A custom summary could compute it, but that would mean recalculating over the rows on every click just to learn something the view already holds. Rewriting the summary's display format on each selection change is another route, but it alters the column's configuration for what is only a matter of display. Supplying the text in `CustomDrawFooterCell` is lighter, and it matches how this class already treats the delivery time, where `CustomColumnDisplayText` shapes the text and leaves the value alone. The handler does not mark the event as handled, so the grid still paints the cell in its usual look.

The footer text now depends on the selection, so something has to ask for a repaint when the selection moves. A `SelectionChanged` handler that calls `InvalidateFooter` does that and touches only the footer. Both subscriptions go next to the existing one in `Event_On_Column_Event`, whose comment then has to mention the footer as well as the columns. The handler argument for the footer cell lives in `DevExpress.XtraGrid.Views.Grid`, so that namespace needs importing.

Take 120 listed waybills. Today the setup puts no count in the footer, whatever is selected. With the change, one selected row gives "120" and three selected rows give "3 / 120". I leave the single-row case as the plain total because a focused row is normally also a selected one, and "1 / 120" would be on screen nearly all the time without saying anything. Using digits only also means there is no new caption to translate.

Some details need care. The cell's display text may survive from one repaint to the next, so I always write the whole text from `SummaryValue` instead of prefixing whatever is there; otherwise the selected number could pile up or linger after the selection shrinks. If the user groups the list, group header rows can be selected too, and they are not waybills. Counting only handles that pass `IsDataRow` means a header plus two waybills counts as 2, and a header plus one waybill falls back to the total alone.

The grid's footer menu can let a user choose a different summary for the column. In that case "3 / " in front of a maximum would be nonsense, so the handler steps aside unless the summary type is still `Count`. The same check covers a stored grid layout that replaces the summary, if the base panel restores one; whether it does still has to be checked. The total also reflects what the grid has loaded and what passes its filter, which may be less than everything on the server.

`CtrlWaybillList` and `CtrlWaybillLog` both derive from this panel, so both get the footer count without any change of their own. A test should pin down the text for zero, one and three selected rows, the return to the plain total after the selection shrinks, a selection that includes a group header, a filtered list, and a column whose summary has been switched away from the count. The delivery time text should be checked once alongside, since its subscription sits right next to the new ones.

@@ -1,8 +1,9 @@
 /*
  * Lists waybills in a read-only DevExpress grid panel built on the generic base panel. The
  * constructor creates six waybill columns, sets the icon and menu check states, binds each column
- * to a field name from CommandExec, then hooks a handler that shows the delivery time in local
- * time. The overrides tell the base which server data source, names, item type, icon and list view
+ * to a field name from CommandExec, then hooks handlers that show the delivery time in local
+ * time and the listed and selected waybill counts in the footer. The overrides tell the base
+ * which server data source, names, item type, icon and list view
  * model to use. Language changes refresh the column captions.
  */
 using System;
@@ -14,6 +15,7 @@
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid;
 using PELDEBEX.Client.Access.Proxy;
 using PELDEBEX.Client.Config;
 using PELDEBEX.Client.Icon;
@@ -91,11 +93,13 @@
         }
 
         /// <summary>
-        /// Register event cho cac cot
+        /// Register event cho cac cot va footer
         /// </summary>
         private void Event_On_Column_Event()
         {
             m_grvMain.CustomColumnDisplayText += On_Event_Custom_Column_Display_Text;
+            m_grvMain.CustomDrawFooterCell += On_Event_Custom_Draw_Footer_Cell;
+            m_grvMain.SelectionChanged += On_Event_Selection_Changed;
         }
 
         /// <summary>
@@ -116,6 +120,47 @@
                 DateTime dt = (DateTime)e.Value;
                 e.DisplayText = dt.ToLocalTime().ToShortTimeString();
             }
+        }
+
+        /// <summary>
+        /// The footer text depends on the selection, so it is repainted with every change of it.
+        /// </summary>
+        private void On_Event_Selection_Changed(object sender, SelectionChangedEventArgs e)
+        {
+            m_grvMain.InvalidateFooter();
+        }
+
+        /// <summary>
+        /// Shows the number of listed waybills, preceded by the number of selected ones when
+        /// several are selected, for example "3 / 120".
+        /// </summary>
+        private void On_Event_Custom_Draw_Footer_Cell(object sender, FooterCellCustomDrawEventArgs e)
+        {
+            if (e.Column != m_colWaybillNumber) return;
+            // The user may have picked another summary for the column; leave its text alone.
+            if (m_colWaybillNumber.SummaryItem.SummaryType != SummaryItemType.Count) return;
+
+            // Always write the whole text, as the one from the last repaint may still be there.
+            object total = m_colWaybillNumber.SummaryItem.SummaryValue;
+            int selected = CountSelectedWaybills();
+            e.Info.DisplayText = selected > 1
+                ? string.Format("{0} / {1}", selected, total)
+                : string.Format("{0}", total);
+        }
+
+        /// <summary>
+        /// Counts the selected waybills. Selected group rows are not waybills and are left out.
+        /// </summary>
+        private int CountSelectedWaybills()
+        {
+            if (m_grvMain.SelectedRowsCount == 0) return 0;
+
+            int count = 0;
+            foreach (int rowHandle in m_grvMain.GetSelectedRows())
+            {
+                if (m_grvMain.IsDataRow(rowHandle)) count++;
+            }
+            return count;
         }
 
         #endregion Private methods
@@ -263,6 +308,8 @@
             m_grvMain.OptionsView.EnableAppearanceEvenRow = true;
             m_grvMain.OptionsView.EnableAppearanceOddRow = true;
             m_grvMain.OptionsView.ShowFooter = true;
+            m_colWaybillNumber.SummaryItem.SummaryType = SummaryItemType.Count;
+            m_colWaybillNumber.SummaryItem.DisplayFormat = "{0}";
             m_grvMain.OptionsView.ShowGroupPanel = false;
             m_grvMain.OptionsView.ShowIndicator = false;
             m_grvMain.OptionsView.ShowVerticalLines = DefaultBoolean.False;
